The device load strategy manager takes needless detours for simple work. Its constructor stores one of the class's own methods in a delegate field and sets flags to the value they already have. The public wait method only forwards to a private method at the bottom of the class, and the low-level bulk load reaches its device records through that field. A reader has to jump around to learn what either call does. Please simplify this so each operation reads in one place. Loading order, locking, flags, exceptions and the constructor's signature must stay as they are for callers.

The class does two small jobs, waiting for the background load and running the low-level load over all devices, and both are harder to follow than they need to be. The wait is a public method whose whole body is a call to WaitForDeviceLoaderTaskToFinish. The bulk load asks _subDeviceInfos for its input, and that name leads to a field, then to the constructor, then to GetSubDeviceInfos at the end of the class.

The delegate field is the oddest part. A Func field makes sense when the value comes from outside, as it does for _devices, which the constructor takes as a parameter. _subDeviceInfos looks just like that, yet it is always assigned the class's own GetSubDeviceInfos. The field is readonly and nothing but the constructor sets it, so it suggests a choice that does not exist. Once it is gone, the remaining delegate fields are the ones a caller really supplies.

I could stop halfway and call GetSubDeviceInfos directly from the bulk load. That removes the field but leaves a private method holding a single expression with a single user. Putting the projection into LoadLowLevelDeviceDetails is better, because the reader then sees where the records come from and what is done with them together. The same reasoning applies to the wait: the try and catch are its entire behaviour, so they belong in the public method that promises it.

One detail must survive the move. GetSubDeviceInfos calls _devices() when it is invoked, but Select is lazy, so the SubDeviceInfo objects are created only when Parallel.ForEach enumerates the sequence. Today that means the device list delegate is called before the lock is taken, while the names and families are read inside it. I keep the query as a local declared ahead of the lock, which gives exactly that split, and I put a short comment there because the timing is easy to misread. Adding ToList, or moving the query into the lock, would shift work across the lock boundary, and a tidy-up has no business doing that.

Take a device list with two entries, chipA in family mega and chipB in family tiny. Under the present lines, _subDeviceInfos() goes through GetSubDeviceInfos, calls _devices() once, and the loop hands the loader one record for chipA with mega and one for chipB with tiny, in no fixed order. Under the new lines _devices() is still called once, the same two records reach the loader, and _lowLevelDeviceDetailsLoaded becomes true after the lock is released. With an empty list the loader is not called and the flag is still set.

The loop body can shrink as well. The lambda takes a subDeviceInfo and passes it to _loadLowLevelDevice, which is already an Action over that type, so Parallel.ForEach can take the field itself. Type inference picks the same element type and the same simple overload. The only theoretical difference is a null loader: that would now be rejected by Parallel.ForEach up front instead of failing inside an iteration. A null loader is no valid argument for a class built around calling it, so I accept that.

For the wait, the exception contract is what matters. Suppose the background load fails because a loader throws InvalidOperationException. Task.Wait wraps it in an AggregateException, the catch flattens that and throws the first inner exception, so the caller gets InvalidOperationException. The moved block does the same with the same statements. I considered GetAwaiter().GetResult(), which is shorter and also unwraps, but it does not flatten nested aggregates, so a loader that itself throws an AggregateException would surface differently. The existing handling and its comment therefore move unchanged.

The constructor also assigns false to both loaded flags. They are bool fields, which start as false in C#, so the assignments say nothing, and with them gone the constructor holds only what it is given plus the task it creates. Reading either flag on a fresh instance gives false before and after. I leave the task creation and its comment alone, since starting it remains a separate, explicit step.

Nothing outside the class should need to change. DeviceLoader builds the manager in CreateAsyncDeviceLoadStrategyManager, and the constructor keeps its three parameters in the same order. Both helpers and the field are private, so no other file can depend on them in normal code. The Linq import is still needed for Select.

Tests should pin down the behaviour that has to survive, not the shape of the code. One should pass two devices and check that the loader receives exactly those two name and family pairs, collected in a thread-safe way, and that the low-level flag turns true afterwards. Another should have the high-level loader throw, start the load, and check that the wait throws that very exception type and not AggregateException. A third could confirm that both flags read false straight after construction.

@@ -29,8 +29,6 @@
 
         private readonly Func<IEnumerable<PackDeviceInfo>> _devices;
 
-        private readonly Func<IEnumerable<SubDeviceInfo>> _subDeviceInfos;
-
         private readonly Action<PackDeviceInfo> _loadHighLevelDevice;
 
         private readonly Task _loadDevicesTask;
@@ -49,10 +47,7 @@
         {
             _loadLowLevelDevice = loadLowLevelDevice;
             _loadHighLevelDevice = loadHighLevelDevice;
-            _subDeviceInfos = GetSubDeviceInfos;
             _devices = devices;
-            _highLevelDeviceDetailsLoaded = false;
-            _lowLevelDeviceDetailsLoaded = false;
             // The task is created unstarted and only StartGetHighLevelDeviceDetails starts it; a
             // Task can be started once, so a second start call throws.
             _loadDevicesTask = new Task( LoadHighLevelDevices); 
@@ -71,7 +66,16 @@
         /// </summary>
         public void WaitForGettingHighLevelDeviceDetails()
         {
-            WaitForDeviceLoaderTaskToFinish();
+            try
+            {
+                _loadDevicesTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrows only the first inner exception, so callers catch the loader's own
+                // exception type and not AggregateException.
+                throw ex.Flatten().InnerExceptions[0];
+            }
         }
 
         public bool AreHighLevelDeviceDetailsLoaded()
@@ -96,12 +100,15 @@
 
         public void LoadLowLevelDeviceDetails()
         {
-            IEnumerable<SubDeviceInfo> subDeviceInfos = _subDeviceInfos();
+            // Select is lazy: the device list delegate is called here, but the name-and-family
+            // records are only built while the loop below runs, inside the lock.
+            IEnumerable<SubDeviceInfo> subDeviceInfos = _devices()
+                .Select(device => new SubDeviceInfo(device.Name, device.Summary.Family));
             lock (_lock)
             {
                 // Inside the lock the loader delegate still runs on several threads at once, so it
                 // must cope with concurrent calls.
-                Parallel.ForEach(subDeviceInfos, subDeviceInfo => { _loadLowLevelDevice(subDeviceInfo); });
+                Parallel.ForEach(subDeviceInfos, _loadLowLevelDevice);
             }            
             _lowLevelDeviceDetailsLoaded = true;
 
@@ -121,24 +128,5 @@
         }
 
         #endregion
-
-        private void WaitForDeviceLoaderTaskToFinish()
-        {
-            try
-            {
-                _loadDevicesTask.Wait();
-            }
-            catch (AggregateException ex)
-            {
-                // Rethrows only the first inner exception, so callers catch the loader's own
-                // exception type and not AggregateException.
-                throw ex.Flatten().InnerExceptions[0];
-            }
-        }
-
-        private IEnumerable<SubDeviceInfo> GetSubDeviceInfos()
-        {
-            return _devices().Select(device => new SubDeviceInfo(device.Name, device.Summary.Family));
-        }
     }
 }
